Twin Avatar Crash picks its strike point once, when the move is planned, and both avatars then spend 2.8 seconds committing to that spot. A foe that keeps walking can be well off the point by the time the blow lands, which is a poor return for a move that takes two avatars. The strike should keep up with the group it was meant for while the avatars close in, then commit shortly before impact so it can still be dodged. It must stay near the ground marks shown at the start, and a group that stands still must be struck exactly as today.

The strike point is decided in Check, where the plan gets the centre of the group within 8 of the chosen foe. From then on it is a fixed position. Play works out nTo and sTo from it once, before the timeline starts, and every frame of the approach interpolates from the start positions to those two constants. The impact at Smash, 2.8 seconds in, begins from the same value through at = target.

So everything the foe does in those 2.8 seconds is ignored. Take a lone foe planned at (20,0,0) on flat ground, walking along z at 3 units per second. At the smash it stands at (20,0,8.4) while the strike is still centred on (20,0,0), give or take the small correction towards the hand anchors. The header says damage falls in two rings, so an 8.4 miss probably costs the inner one; the ring sizes are worth checking when the numbers get tuned.

What I want is an aim that drifts after the group during the approach and then freezes. It starts on the planned point and is advanced from the existing per-frame callback, so it runs on the same clock as the movement. I stop it at 2.0 seconds. That leaves 0.8 seconds before the blow in which a foe can still get clear, and it leaves the last part of the 2.4-second approach to settle on a point that no longer moves.

The aim needs a limit on distance too. The rising effect and the tremor are laid on the planned point at time zero, both with a size argument of 12. I would rather leave them there than try to move them, because I do not know that either effect supports being moved. A leash of 5 from the planned point keeps the strike inside those marks, so what the player is warned about stays honest.

It also needs a limit on speed. The centre of a group is not a smooth quantity: when one unit steps over the 8-unit boundary the average jumps. Following it directly would make both avatars twitch. Capping the drift at 4 units per second turns such a jump into a glide, and it still covers the full leash in 1.25 seconds, well before the freeze.

For the walking foe above, the aim stays within about a quarter of a unit until it reaches the leash near 1.67 seconds, then holds at (20,0,5). At 2.8 seconds the foe is at z 8.4, so the miss is 3.4 instead of 8.4. A foe that changes direction after 2.0 seconds still gains distance, which is the intended counterplay.

The quarter-unit figure is a dead zone: while the aim is closer than 0.25 to where it wants to be, it does nothing. This matters most for the group that stands still. The recomputed centre then matches the planned one, the aim never moves, nTo and sTo keep the values computed up front, and the strike is what it is today. It also stops idle shuffling from causing constant corrections.

The marked foe can die or run off during the approach. If it dies, the aim should pass to the nearest living foe within 8 of the current point, and simply hold when there is none. Running off needs the same treatment, otherwise one fleeing unit drags the blow away from the crowd. I treat a mark more than 8 from the current point as lost. A foe sprinting at 10 units per second from the point outruns the aim and is dropped at about 1.3 seconds, after which the nearest remaining foe takes over.

The stand positions deserve care. Each one is the target minus the approach direction times the reach, with the direction taken from the avatar's starting root. Recomputing that direction for every new aim looks natural, but it is unsafe when the target starts close to the root. With the root at the origin and a reach of 7.6, a target crossing from just in front to just behind flips the direction, and the stand leaps from about -7.6 to about +7.6 along that axis.

I therefore take both directions once, from the planned point, and hold them. The stand then moves by the same offset as the aim: with the root at (0,0,0), the planned point at (20,0,0) and reach 7.6, it goes from (12.4,0,0) to (12.4,0,5) when the aim goes to (20,0,5). SxKit.Stand still has the final say on each position. I assume it is cheap and gives neighbouring results for neighbouring inputs; that has to be checked, and I only call it again on frames where the aim really moved.

The timed cues need little change. Their lambdas capture the local target, so assigning the new point to it means the riser at 1.2 seconds and the smash read the current value when they fire. Facing is the exception, since SxKit.Face is called with the target at time zero only. I add one more call for both avatars at the freeze, skipped if the aim never moved, so an unmoved strike sees no extra call.

The centre rule should live in one place. Check and the follow logic must agree on what the group is; if one used a different radius, a motionless crowd would pull the aim off the planned point by itself. A shared helper with the same 8 guarantees they match. The following state belongs to a small private object created inside Play, because the director holds combo instances and per-run data should not sit on them or in statics.

Height is the remaining detail. The leash and the step are measured on the ground plane, and the result goes through SxKit.G, which the approach already uses on its positions and which probably snaps to the terrain. The comment at the impact that speaks of the planned point becomes wrong, since the hand midpoint is now compared with the settled aim, so it has to be reworded along with the header.

A test should pin a few behaviours. A still group leaves the point equal to the plan. A steady walker is followed, but never past 5 from the plan and not after 2.0 seconds. A dead mark hands over to a neighbour within 8, or leaves the point where it is when nobody is near. A target planned very close to an avatar's root must not make its stand jump across. In play I would also look at whether re-facing at the freeze reads smoothly, since how quickly an avatar turns is decided elsewhere.

@@ -3,8 +3,10 @@
  * point together. Check scores each living foe by nearby crowding and maximum health and turns the
  * best one into an SxPlan. Play reads that plan's Point and scripts a 4.2-second SxClock timeline:
  * animation tracks, sound and camera cues, an eased approach over the first 2.4 seconds, and one
- * impact at 2.8 seconds that deals damage in two rings. Both methods call Stage first, because the
- * Susanoo clip name sits in a static field that the later clip and event lookups read.
+ * impact at 2.8 seconds that deals damage in two rings. For the first 2 seconds the strike point
+ * drifts after the group it was planned on, within a short leash, and then it is fixed. Both
+ * methods call Stage first, because the Susanoo clip name sits in a static field that the later
+ * clip and event lookups read.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,30 @@
         public override float CdMax { get { return 24f; } }
 
         /// <summary>
+        /// Radius of the group around a foe whose centre is struck. The plan and the later follow
+        /// share it, so a group that stands still never pulls the aim off its planned point.
+        /// </summary>
+        const float Gather = 8f;
+        /// <summary>
+        /// Seconds into the run at which the strike point stops following. The smash comes 0.8
+        /// seconds later, which is the window for getting out of the way.
+        /// </summary>
+        const float Lock = 2f;
+        /// <summary>
+        /// Furthest the strike point may end up from where it was planned, on the ground plane.
+        /// </summary>
+        const float Leash = 5f;
+        /// <summary>
+        /// Units per second the strike point can drift. It smooths the jumps a group's centre makes
+        /// when a unit joins or leaves it.
+        /// </summary>
+        const float Drift = 4f;
+        /// <summary>
+        /// Offsets smaller than this are ignored, so idle shuffling does not move the avatars.
+        /// </summary>
+        const float Slack = 0.25f;
+
+        /// <summary>
         /// Starting needs Selbezo riding Kurama and an armoured Susanoo, but Keep only needs both
         /// avatar objects to still exist, so a run continues if those phase flags change mid-move.
         /// </summary>
@@ -65,6 +91,67 @@
         /// 19.2.
         /// </summary>
         static float SReach(SxPair p) { Vector3 a; return (SxKit.EvAt(SClip, SEv, out a) ? new Vector2(a.x, a.z).magnitude : 1.92f) * p.S.Susanoo.Scale; }
+
+        // The centre of the group around one foe: what both avatars aim for.
+        static Vector3 Heart(SxPair p, Unit u) { return SxKit.Centre(p, Combat.Pos(u), Gather); }
+
+        /// <summary>
+        /// The strike point of one run. It starts on the planned point and follows the marked foe's
+        /// group until Lock, never further than Leash from the plan.
+        /// </summary>
+        sealed class Aim
+        {
+            readonly SxPair pair;
+            readonly Vector3 planned;
+            Unit mark;
+            float last;
+
+            public Vector3 Point { get; private set; }
+            /// <summary>
+            /// True once the point has left the plan at least once.
+            /// </summary>
+            public bool Moved { get; private set; }
+
+            public Aim(SxPair p, SxPlan plan)
+            {
+                pair = p;
+                mark = plan.Target;
+                planned = plan.Point;
+                Point = planned;
+            }
+
+            // A mark is lost when it is dead or has outrun the point by more than a group's radius.
+            bool Lost()
+            {
+                return !mark || !Combat.Alive(mark) || SxKit.Flat(Point, Combat.Pos(mark)) > Gather;
+            }
+
+            /// <summary>
+            /// Advances the point to clock time t and returns whether it moved.
+            /// </summary>
+            public bool Follow(float t)
+            {
+                float dt = t - last;
+                last = t;
+                if (t > Lock || dt <= 0f) return false;
+
+                // Someone else near the point takes over from a lost mark; with nobody there, the
+                // point holds where it is.
+                if (Lost()) mark = SxKit.Nearest(pair, Point, Gather, null);
+                if (!mark || !Combat.Alive(mark)) return false;
+
+                // The leash is measured on the ground plane from the plan, not from the last step.
+                var off = Heart(pair, mark) - planned; off.y = 0f;
+                var want = planned + Vector3.ClampMagnitude(off, Leash);
+                if (SxKit.Flat(Point, want) < Slack) return false;
+
+                // Step level, then let the ground decide the height.
+                want.y = Point.y;
+                Point = SxKit.G(Vector3.MoveTowards(Point, want, Drift * dt));
+                Moved = true;
+                return true;
+            }
+        }
 
         public override bool Check(SxPair p, bool forced, out SxPlan plan)
         {
@@ -104,7 +191,7 @@
             if (!best) return false;
             // The strike point is the centre of the group within 8 of the target, not the target's
             // own position.
-            plan = new SxPlan { Target = best, Point = SxKit.Centre(p, Combat.Pos(best), 8f), Count = score };
+            plan = new SxPlan { Target = best, Point = Heart(p, best), Count = score };
             return true;
         }
 
@@ -117,11 +204,21 @@
             float kR = KReach(r.P), sR = SReach(r.P);
             var nFrom = N.Avatar.transform.position; var sFrom = S.Avatar.transform.position;
             var kRoot = N.Kurama.transform.position; var sRoot = S.Susanoo.transform.position;
+            var nScale = N.Avatar.Scale; var sScale = S.Avatar.Scale;
+            // Follows the group during the approach. Each new point is copied into target, which
+            // the cues below read at the moment they fire.
+            var aim = new Aim(r.P, r.Plan);
+            // Both approach directions come from the planned point and are held: taken afresh, they
+            // would flip when a target close to a root crosses it, and the avatar would leap over.
+            var kDir = SxKit.Dir(kRoot, target, Vector3.forward);
+            var sDir = SxKit.Dir(sRoot, target, Vector3.forward);
             // Moves the rider by the same offset as the avatar root, so the root ends kR short of
             // the target. Example: root at (0,0,0), target at (20,0,0) and kR 7.6 put the root at
-            // (12.4,0,0).
-            var nTo = SxKit.Stand(nFrom + (target - SxKit.Dir(kRoot, target, Vector3.forward) * kR - kRoot), N.Avatar.Scale);
-            var sTo = SxKit.Stand(sFrom + (target - SxKit.Dir(sRoot, target, Vector3.forward) * sR - sRoot), S.Avatar.Scale);
+            // (12.4,0,0); a target that drifts to (20,0,5) puts it at (12.4,0,5).
+            Func<Vector3> nStand = () => SxKit.Stand(nFrom + (target - kDir * kR - kRoot), nScale);
+            Func<Vector3> sStand = () => SxKit.Stand(sFrom + (target - sDir * sR - sRoot), sScale);
+            var nTo = nStand();
+            var sTo = sStand();
 
             const float Smash = 2.8f;   // both avatars' own impact point
             SxRising rising = null;
@@ -139,7 +236,8 @@
             {
                 SxKit.Face(N, target); SxKit.Face(S, target);
                 N.Emote("shout", 3f); S.Emote("mangekyo", 3f);
-                // The rising effect is kept in a local so the impact can drop it.
+                // The rising effect is kept in a local so the impact can drop it. It and the tremor
+                // stay on the planned point; Leash keeps the strike inside their size of 12.
                 rising = r.Keep(SxFx.Rising(target, 12f, Smash, 30));
                 r.Go(SxKit.Tremor(target, Smash, 12f, 1.4f));
                 var kF = SxKit.Dir((kRoot + sRoot) * 0.5f, target, Vector3.forward);
@@ -150,6 +248,13 @@
 
             clk.At(1.2f, () => SxSfx.Exact(target, 1f, "sx_riser"));
 
+            // The point is final from here on, so both avatars square up to where it ended.
+            clk.At(Lock, () =>
+            {
+                if (!aim.Moved) return;
+                SxKit.Face(N, target); SxKit.Face(S, target);
+            });
+
             clk.At(2.5f, () =>
             {
                 SxSfx.Pick(S.Susanoo ? S.Susanoo.transform.position : target, 1f, "ss_su_sword_swing", "nr_whoosh_l");
@@ -161,7 +266,7 @@
                 // The clip events say where each hand lands, so their midpoint is the real impact.
                 var nA = N.Kurama; var sA = S.Susanoo; var at = target;
                 // The impact moves to the midpoint of both hand anchors only when both avatars and
-                // both events exist and that midpoint is within 3 of the planned point.
+                // both events exist and that midpoint is within 3 of the point the aim settled on.
                 if (nA && sA
                     && SxKit.EvAt(KClip, KEv, out var hn) && SxKit.EvAt(SClip, SEv, out var hs))
                 {
@@ -204,6 +309,14 @@
                 float u = t / 2.4f;
                 // Eases in and out; at t = 1.2, u = 0.5 and e = 0.5 * 0.5 * 2 = 0.5.
                 float e = u * u * (3f - 2f * u);   // smoothstep
+                // The end positions shift along with the strike point; when it has not moved they
+                // stay as they are.
+                if (aim.Follow(t))
+                {
+                    target = aim.Point;
+                    nTo = nStand();
+                    sTo = sStand();
+                }
                 // Arrive where the strike anchors are their own.
                 SxKit.Put(N, SxKit.G(Vector3.Lerp(nFrom, nTo, e)), Vector3.zero);
                 SxKit.Put(S, SxKit.G(Vector3.Lerp(sFrom, sTo, e)), Vector3.zero);
